The per-file ruling in the signature scan spells the same "best catalog check" query out twice: once for the shipped bytes and once for the expanded copy. The expanded path then hand-builds its method tag. The Windows-hash fallback also takes its catalog list by `ref` for no reason. I want this ruling to read as one clear sequence, with every file getting exactly the same status, hash and method text as today.

For each relevant entry, the loop in `VerifySignatures` first asks every usable catalog to `Check` the raw content and keeps the lowest status. If that is not `SignedAuthenticode`, it tries `MsCompression.TryExpand`. With an expanded copy, it repeats the same `Select`/`OrderBy`/`First` query on the expanded bytes. A signed answer gets `expanded+` in front of its method. Otherwise it falls back to `VerifyAgainst` with `"expanded+windows"`. Without an expanded copy, it falls back to `VerifyAgainst` with `"windows"`. Both fallbacks keep the original raw-content ruling when nothing matches. So the catalog query is duplicated, and the prefix is applied in two spellings: once by interpolation and once baked into the literal. `VerifyAgainst` also takes `ref List<DriverCatalog> usable` but never assigns it, so every call site has to pass `ref usable` for nothing.

I plan to pull the query into one small helper that returns the best ruling for a given copy. The expanded path goes into a second helper that runs that query and, if it is unsigned, runs the subject-hash lookup. Both results get the same prefix. The loop then reduces to three steps: check the raw content, stop if it is signed, otherwise pick the expanded ruling or the raw subject-hash lookup and fall back to the first ruling. I considered one helper that always does "check, then hashes" for any copy and calling it on the raw content as well. That would change the order. Today, a compressible file never has its raw bytes looked up by subject hash, and the raw catalog check happens before the expansion attempt. A single helper would either check the raw bytes twice or run the hash lookup before the expansion. Keeping the expansion decision in the loop preserves that order exactly.

Two examples. Take a compressed `.sy_` whose raw check is unsigned and whose expanded check is signed with method `m`. The current code yields method `expanded+m`. The new `SignedCopy` returns `best with { Method = "expanded+" + m }`, which is the same string. Now take a plain `.inf` whose check yields `Unsigned` and which does not expand. Both versions call `VerifyAgainst(name, content, "windows", usable)`. Both return the hash-based signature with method `windows` or, on a miss, the original `Unsigned` ruling. A file already signed by the raw check still never reaches `TryExpand`.

Dropping `ref` matters only inside this class, because `VerifyAgainst` is private. `usable` stays a `List<DriverCatalog>`, so the `Any` over `MemberHashes` is unchanged. `usable` is non-empty whenever this loop runs, since the method returns early on `usable.Count == 0`. The `First()` in the shared helper therefore cannot throw for any reason it could not throw before. The comment about not-compressed files now sits above the expansion decision, where it still describes the raw-bytes branch.

The existing signature tests that read archives with `verifySignatures` true should keep passing unchanged. The same goes for the one caller that only reads `IsFullySigned`, which is not a test. A useful test to pin this down is a compressed member signed only through its expanded form, asserting the exact `expanded+` method text. A companion test should be an uncompressed file signed only by subject hash, asserting `windows`.

@@ -219,6 +219,24 @@
 			.ToHashSet(StringComparer.OrdinalIgnoreCase);
 	}
 
+	/// <summary>The best ruling the usable catalogs give on one copy of a file.</summary>
+	static FileSignature BestCheck(List<DriverCatalog> usable, string fileName, byte[] bytes)
+	{
+		return usable.Select(c => c.Check(fileName, bytes)).OrderBy(s => s.Status).First();
+	}
+
+	/// <summary>
+	/// Rules on an expanded copy: the catalogs' own check first, then the Windows subject hashes,
+	/// each method tagged with <paramref name="prefix"/>.
+	/// </summary>
+	static FileSignature? SignedCopy(List<DriverCatalog> usable, string fileName, byte[] bytes, string prefix)
+	{
+		var best = BestCheck(usable, fileName, bytes);
+		return best.Status == SignatureStatus.SignedAuthenticode
+			? best with { Method = prefix + best.Method }
+			: VerifyAgainst(fileName, bytes, prefix + "windows", usable);
+	}
+
 	/// <summary>
 	/// Looks the file's Windows subject hashes up in the member lists of the usable catalogs.
 	/// </summary>
@@ -226,7 +244,7 @@
 		string fileName,
 		byte[] bytes,
 		string method,
-		ref List<DriverCatalog> usable)
+		List<DriverCatalog> usable)
 	{
 		foreach (var hash in WindowsSubjectHash.Compute(bytes))
 		{
@@ -337,22 +355,14 @@
 			var content = ReadEntry(entry);
 			// A compressed copy is ruled on as its logical file, under the catalog's compressed
 			// member name: the name a pack ships is not what the descriptors call it (`CatalogHash.cs`).
-			var signature = usable.Select(c => c.Check(name, content)).OrderBy(s => s.Status).First();
+			var signature = BestCheck(usable, name, content);
 			if (signature.Status != SignatureStatus.SignedAuthenticode)
 			{
+				// Not compressed: the file's own subject hash is looked up in the catalogs.
 				var expanded = MsCompression.TryExpand(content);
-				if (expanded is not null)
-				{
-					var viaExpanded = usable.Select(c => c.Check(name, expanded)).OrderBy(s => s.Status).First();
-					signature = viaExpanded.Status == SignatureStatus.SignedAuthenticode
-						? viaExpanded with { Method = $"expanded+{viaExpanded.Method}" }
-						: VerifyAgainst(name, expanded, "expanded+windows", ref usable) ?? signature;
-				}
-				else
-				{
-					// Not compressed: the file's own subject hash is looked up in the catalogs.
-					signature = VerifyAgainst(name, content, "windows", ref usable) ?? signature;
-				}
+				signature = (expanded is null
+					? VerifyAgainst(name, content, "windows", usable)
+					: SignedCopy(usable, name, expanded, "expanded+")) ?? signature;
 			}
 
 			results.Add(signature);
